A file transfer request carries three option blocks, but the request object only gives them out one at a time through `Option(index)`. Callers cannot ask how many options there are. Today they have to hard-code the range, which only the doc comment gives as "0～2". Getting all the options means calling `Option` in a loop over that fixed range.

Handlers that log, forward or compare the whole option set should be able to ask for the option count and get every option at once, in block order. Existing per-index access must behave exactly as it does now.

The class copies the native request into `req_` when it is built. It turns the three option blocks into a `VariableData[]` named `options_` by calling `VariableData.Options(req.option0, req.option1, req.option2)`. The only public way in is `Option(int index)`, which returns `options_[index]` as a string. That relies on the conversion from `VariableData` to string that the existing return statement already uses.

The gap is that the array's size is hidden. The summary of `Option` says "オプション(0～2)", so a caller learns the valid range only from a comment. Code that wants every option, for example to write the whole request to a log or pass it on, has to repeat the magic number 3. That number probably matches what `VariableData.Options` builds, but nothing in this class states it. If the set of option blocks ever changed, those callers would silently miss options or run off the end.

I want two small additions that rest on what the class already holds. The first is a read-only `OptionCount` property that returns `options_.Length`. The second is a `GetOptions()` method that returns every option as a `string[]` in index order.

I considered exposing `options_` directly as a property. I rejected that because it would leak both the mutable internal array and the `VariableData` type. The doc comment on `req_` stresses that this object keeps its own snapshot, unaffected by later changes to the shared buffer. Handing out the internal array would undercut that, so `GetOptions` builds a fresh array on each call.

For the conversion, `GetOptions` fills the array by calling `Option(i)` for each index rather than repeating the conversion expression. This guarantees that the bulk result and the per-index result can never differ. Whatever `Option` returns for an index, `GetOptions()[i]` returns the same thing.

Take a send request whose second option block holds "x", as in the remote-access test. Today a caller gets "x" from `Option(1)` and has no supported way to learn the size. Afterwards `Option(1)` still returns "x". `GetOptions()[1]` also returns "x", and `OptionCount` reports the array length, which is probably 3. With an empty or missing option, whatever `Option` yields today for that index is what both `Option` and `GetOptions` yield afterwards. An index outside the range still throws from `Option` exactly as before. I am deliberately not turning that into a guard or a default, because that would change what existing callers see.

Nothing else has to move. The constructor, `Dispose`, the path and filename properties, and the struct layout stay as they are. In particular `REQ_FILE_TRNC` must keep matching the native layout, and nothing here touches it. The only text that would become misleading is the hard-coded "0～2" in the summary of `Option`. I reword it to describe the range in terms of `OptionCount` and add a param comment. I also add a short doc comment to `options_` saying it holds the converted option blocks in block order. Comments stay in Japanese to match the neighbouring members.

A test should pin down that `OptionCount` equals the length of the array returned by `GetOptions()`, and that each element equals `Option(i)`. For the existing send fixture that means `GetOptions()[1]` is "x". It should also check that changing an element of the returned array leaves a later `Option(1)` and a second `GetOptions()` call unchanged, which is what the copy is for. The existing assertions on `RequestID`, `Directory`, `Filename`, `DB_Filename` and `Option(1)` must continue to pass untouched.

@@ -36,6 +36,9 @@
 		/// </summary>
 		private REQ_FILE_TRNC req_;
 
+		/// <summary>
+		/// option0～option2 を変換したオプション値です。並びは要求構造体のブロック順と同じです。
+		/// </summary>
 		private VariableData[] options_;
 
 		#endregion
@@ -111,13 +114,33 @@
 		/// </summary>
 		public string DB_Filename { get { return req_.att_file.ht_filename; } }
 
+		/// <summary>
+		/// オプションの個数を取得します。
+		/// </summary>
+		public int OptionCount { get { return options_.Length; } }
+
 		#endregion
 
 		/// <summary>
-		/// オプション(0～2)を文字列で取得します。
+		/// 指定したインデックスのオプションを文字列で取得します。
 		/// </summary>
+		/// <param name="index">オプションのインデックス (0 ～ OptionCount - 1)</param>
 		public string Option(int index) {
 			return options_[index];
 		}
+
+		/// <summary>
+		/// すべてのオプションを、インデックス順の文字列配列で取得します。
+		/// </summary>
+		/// <remarks>
+		/// 戻り値は呼び出しごとに新しく作成されるため、変更してもこのオブジェクトには影響しません。
+		/// </remarks>
+		public string[] GetOptions() {
+			string[] result = new string[options_.Length];
+			for( int i = 0; i < options_.Length; i++ ) {
+				result[i] = Option(i);
+			}
+			return result;
+		}
 	}
 }
